The HP-UX configuration writer takes attribute values from the settings XML exactly as they are typed. A CoreName holding only spaces is accepted as the core name and blocks the fallbacks, and a blank CronSetting is returned as the inventory period instead of Daily. Stray spaces around a real core name, schedule or install flag are carried along too. White space around these HP-UX attributes should not count, and an attribute with nothing else in it should behave like an empty one. Otherwise agents can be configured with an unusable core name or schedule.

The HP-UX writer reads six attributes: CoreName, the four install flags and CronSetting. Each goes straight from GetAttribute into its destination, except that the flags pass through XmlValToConfigSetting first. The only screening is an IsNullOrEmpty test on the core name and on the period, and that test catches null and the zero-length string and nothing more. A string of one space passes it as a genuine answer. GetAttribute probably returns the attribute text as written; that is worth confirming, but nothing in these lines trims the result.

The core name is the worst case. With CoreName set to a single space, _coreFQDN becomes that space, the IsNullOrEmpty check right after it is false, and the fallbacks to EClientConfig.GetCoreFQDN and the core IP address are never tried. The outer check then also sees a non-empty field, so the space stays cached for every later read. With trimming, the same input leaves _coreFQDN as the empty string, the next check is true, and the chain moves on as the comment there promises. A CoreName of "core01 " gives "core01 " today, and will give "core01".

CronSetting has the same flaw. A value of two spaces is returned as the scan period today, although the code clearly means to fall back to the name of the Daily enum value when no schedule is given. After trimming, those two spaces become empty and the method returns "Daily". A value of "Daily " comes back today with its trailing space, which differs from the form the fallback produces; afterwards it comes back as "Daily".

The flags need the same treatment, though the effect there is less certain. XmlValToConfigSetting probably compares its input with a known word, so "true " may well be read as not set, and a component the administrator asked for would be left out. Giving it the trimmed text removes that doubt without my having to know its exact rules. I still pass the value through that method and assign all four keys every time, after the base flags, so the HP-UX attributes keep overwriting the base ones. I considered skipping the assignment for a blank flag, but that would change which source wins, and a key the base never set could go missing.

One option is to replace IsNullOrEmpty with a white space test at the two checks. That would cure the blank values but leave "core01 " and "Daily " as they are, and it would do nothing for the flags, which have no check at all. Trimming where the value is read solves both halves at once, and the existing checks then work as they stand. A small private method in this class is enough for that. Changing GetAttribute itself would reach any other writer that relies on it, which is a wider decision than this one.

The method has to keep null as null. The present checks allow for a null result, and XmlValToConfigSetting receives whatever GetAttribute returns today, so turning null into an empty string could alter what a missing flag means. Trim only touches the ends, so white space inside a value survives; a schedule text containing inner spaces is not damaged. I also do not check the period against the enum names, because a value outside them may be legitimate and is passed along today.

For callers very little moves. HPUXClientCfgPanelManager constructs this writer with a name, the settings document and paths, and the constructor is not involved. Any settings file whose attributes have no surrounding white space produces the same values as before. The comments on the core name chain and on the schedule fallback speak of empty values, so they should now say that blank ones count as well.

Tests should pin down a blank CoreName reaching the next fallback, a padded CoreName coming back clean, and a blank CronSetting giving "Daily". For the flags, a padded value should store the same setting as the clean one for each of the four keys, and a missing attribute should store what it stores now. A CronSetting with inner spaces should keep them, which guards against someone later stripping too much.

@@ -39,12 +39,13 @@
             get
             {
                 // Cached in _coreFQDN once a value is found. The fallbacks run in order: the
-                // HPUXCba CoreName attribute, then EClientConfig.GetCoreFQDN, then the CBA data
-                // object's core IP address. When all three are empty, the chain runs again on the
-                // next read.
+                // trimmed HPUXCba CoreName attribute, then EClientConfig.GetCoreFQDN, then the CBA
+                // data object's core IP address. A CoreName of nothing but white space counts as
+                // empty, so it is never cached as the name of the core. When all three are empty,
+                // the chain runs again on the next read.
                 if (String.IsNullOrEmpty(_coreFQDN))
                 {
-                    _coreFQDN = GetAttribute("HPUXCba", "CoreName");
+                    _coreFQDN = GetTrimmedHpuxAttribute("HPUXCba", "CoreName");
 
                     if (String.IsNullOrEmpty(_coreFQDN))
                     {
@@ -76,10 +77,12 @@
             // base gave the same keys.
             base.SetupFlags();
 
-            settings[KeyNameConstants.InstallVulnerabilityReporterAgentry] = XmlValToConfigSetting(GetAttribute("HPUXClientConfiguration", "InstallVulscan"));
-            settings[KeyNameConstants.InstallMonitoringAgentry] = XmlValToConfigSetting(GetAttribute("HPUXClientConfiguration", "InstallMonitoring"));
-            settings[KeyNameConstants.InstallSoftwareManagementAgentry] = XmlValToConfigSetting(GetAttribute("HPUXClientConfiguration", "InstallSoftwareDistribution"));
-            settings[KeyNameConstants.Install64BitAgent] = XmlValToConfigSetting(GetAttribute("HPUXClientConfiguration", "Is64Bit"));
+            // White space around a flag is dropped before the conversion, so a padded value gives
+            // the same setting as a clean one.
+            settings[KeyNameConstants.InstallVulnerabilityReporterAgentry] = XmlValToConfigSetting(GetTrimmedHpuxAttribute("HPUXClientConfiguration", "InstallVulscan"));
+            settings[KeyNameConstants.InstallMonitoringAgentry] = XmlValToConfigSetting(GetTrimmedHpuxAttribute("HPUXClientConfiguration", "InstallMonitoring"));
+            settings[KeyNameConstants.InstallSoftwareManagementAgentry] = XmlValToConfigSetting(GetTrimmedHpuxAttribute("HPUXClientConfiguration", "InstallSoftwareDistribution"));
+            settings[KeyNameConstants.Install64BitAgent] = XmlValToConfigSetting(GetTrimmedHpuxAttribute("HPUXClientConfiguration", "Is64Bit"));
           
         }
 
@@ -89,9 +92,9 @@
              *  <HPUXInventory CronSetting="Daily">
             */
 
-            string period = GetAttribute("HPUXInventory", "CronSetting");
-		    // A missing or empty CronSetting falls back to the name of the Daily enum value, the
-		    // same form the attribute takes in the sample above.
+            string period = GetTrimmedHpuxAttribute("HPUXInventory", "CronSetting");
+		    // A missing, empty or blank CronSetting falls back to the name of the Daily enum
+		    // value, the same form the attribute takes in the sample above.
 		    if (string.IsNullOrEmpty(period))
 		    {
 			    period = NixInventoryDataObject.CronInventorySettings.Daily.ToString();
@@ -100,5 +103,19 @@
             return period;
         }
 
+        private string GetTrimmedHpuxAttribute(string elementName, string attributeName)
+        {
+            // Only the ends are trimmed; white space inside the value is kept. A null result is
+            // handed on as null, so a missing attribute looks the same to the caller as it does
+            // from GetAttribute.
+            string attributeValue = GetAttribute(elementName, attributeName);
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
+            return attributeValue.Trim();
+        }
+
     }
 }
